The module order test says that a refused order with two modules in one slot stores nothing, but it only checks the caption of the box. Make the test fail if the refused order reaches the stored settings, including when an earlier run already left it there.

The test picks index 7 for both cmbMod0 and cmbMod1 and index 2 for cmbMod2, clicks btnApply and expects the caption "Error". The comment above promises two things, refused and nothing stored, yet only the first is asserted. A page that wrote the order and then complained would still satisfy that line. The test then moves cmbMod1 to index 1 and goes on, presumably to a valid Apply that overwrites whatever the refused one left, so a later read-back would not expose the slip either.

What I need is the stored order just before and just after the refused click. Reading the combo boxes of the open form is no use, since they show 7, 7, 2 whether or not anything was written. A fresh instance of the same form should load what has been applied, so a small helper opens one, takes the three selected indexes and disposes it. I prefer that to reading the registry directly, because the test would then have to know where and how the order is kept, which is the form's own business.

Comparing before with after has one hole: the settings outlive the process. If a faulty page stored 7, 7, 2 in one run, the next run would start from 7, 7, 2, end with 7, 7, 2 and pass. So I also require that the order found before the click is not already the refused one. I do not demand any particular starting order, because a machine where nothing has been applied yet may begin with some default that I would only be guessing at.

Suppose 7, 1, 2 is stored. With a correct page, both reads give 7, 1, 2 and the test continues as it does today. With a page that stores first and then shows its error, the present assertion sees "Error" and passes, while the new comparison sets 7, 1, 2 against 7, 7, 2 and fails. On the following run the check before the click fails at once. The caption check itself stays as it is.

@@ -56,6 +56,21 @@
             for (int i = 0; i < 4; i++)
                 statusStrip.Items.Add("");
             return statusStrip;
+        }
+
+        // The slot indexes of the three modules as a newly made form reads them back: the order that
+        // has been stored, not the one that another open form merely shows.
+        private static int[] StoredModuleOrder()
+        {
+            using (FormAdamModuleOrder5091 form = new FormAdamModuleOrder5091("ADAM-5550"))
+            {
+                return new int[]
+                {
+                    Find<ComboBox>(form, "cmbMod0").SelectedIndex,
+                    Find<ComboBox>(form, "cmbMod1").SelectedIndex,
+                    Find<ComboBox>(form, "cmbMod2").SelectedIndex
+                };
+            }
         }
 
         private static T Find<T>(Form i_form, string i_szName) where T : Control
@@ -78,7 +93,12 @@
                 Find<ComboBox>(form, "cmbMod1").SelectedIndex = 7;
                 Find<ComboBox>(form, "cmbMod2").SelectedIndex = 2;
                 // two modules in one slot: refused, nothing stored
+                int[] iStored = StoredModuleOrder();
+                // The order outlives a run, so one wrongly stored by an earlier run must not pass as
+                // unchanged.
+                Assert.NotEqual(new int[] { 7, 7, 2 }, iStored);
                 Assert.Equal("Error", ClickAndAnswer(Find<Button>(form, "btnApply")));
+                Assert.Equal(iStored, StoredModuleOrder());
 
                 Find<ComboBox>(form, "cmbMod1").SelectedIndex = 1;
                 Find<CheckBox>(form, "chbFix").Checked = true;
